The births form tests never cross a year boundary. The first test's comment says numbering runs per year, but every row it creates is in the current year, so nothing shows that last year's numbers are ignored. The declaration test only checks the first declaration of a year. Nothing covers a second declaration, a dialog closed without archiving, or declarations from earlier years. I want tests that pin down three things: yearly restarts of both numberings, correct numbering of a later declaration in the same year, and that abandoning the dialog leaves births undeclared.

Today `InserisciNascita` always writes `Anno` as `DateTime.Today.Year`, and its `DataNascita` is `'01/03/'` plus that same year. The header comment says so openly. The consequence is that every birth any test creates sits in the current year. `NascitaSalvataPrendeIlProssimoNumeroDellAnno` seeds a birth numbered 3 and expects the saved one to get 4. Its comment claims "The numbering runs per year, not per species or Allegato". The species and Allegato halves of that claim are exercised. The year half is not, because there is no other year in the database.

If the form computed the next number as the maximum over the whole table, this test would still pass. A real bug of that kind would only appear in January, with no test to catch it. The declaration side has the same gap. `DichiarazioneDiDueNasciteAStampaEArchivia` asserts that the first declaration of the year gets `NumeroDichiarazione = 1`, filtered by `Anno = DateTime.Today.Year`. Because the table is empty before the test, a numbering that ignored the year, or one that always wrote 1, would pass too.

The first step is to let `InserisciNascita` take a year. I add an optional `int? anno = null` after `idDichiarazione` and bind `@anno` to `anno ?? DateTime.Today.Year`. Putting it last keeps every existing positional call valid. `InserisciNascita(1, "A", dichiarazione)` in the refusal test still means the declaration id, and the insert gets the same values as before.

The SQL needs no change, because it already uses `@anno` for both `Anno` and the date suffix. For example, `InserisciNascita(7, "A", anno: 2024)` yields `Anno` 2024, `DataNascita` `'01/03/2024'` and `Identificativo` `'PUL-7'`. Without `anno` the row is exactly what it is today. The header comment and the summary on the helper must now say "the current year unless another is given", or they become false.

With that in place, a new test can insert a birth numbered 7 in the previous year, save a new birth through the form and expect `NumeroProgressivo` 1 for the current year. Under a whole-table maximum the form would produce 8, so the test separates the two behaviours.

Saving a new birth through the form takes five steps that the first test spells out inline. It clicks `btnNuovo`, sets `cmbSpecie.SelectedIndex = 0`, raises `OnSelectionChangeCommitted` by hand, writes the date and writes the identifier. I move these into a small helper that takes the form and the identifier, and the comment about `SelectionChangeCommitted` moves with them. The first test keeps its own `txtCosto` step between filling and saving, because the cost round-trip belongs only to that test.

The helper does not click `btnSalva`. Callers keep control over what else is typed before the save, and the existing test's order of actions stays identical. Its assertions stay untouched: 4, two grid rows, the real 12.5, `"12,5"` shown back, and the refused empty record.

For the declarations, the print-and-archive sequence inside the first declaration test's handler is long. It clicks `btnStampa`, finds the single new PDF against `prima`, runs `pdftotext`, deletes the file, enables `btnArchivia` as a Mono workaround and confirms the archive with Yes. A second archiving test needs exactly the same sequence. Copying it would duplicate the Mono workaround and the cleanup, and the two copies could drift apart.

So I turn it into a private helper that takes the dialog and the set of PDFs that existed before, and returns the extracted text. The existing handler then just assigns `testoPdf = StampaEArchivia(d, prima)` after its field assertions. The assertions on `dgvPunto3`, the office, the name and the parents stay where they are, before the print, so their order relative to printing is unchanged. The comments about Mono, `Single`, `pdftotext` and deleting the file move into the helper, where they still describe the code next to them.

I also sharpen the existing declaration test without loosening it. Before the print, I insert a declaration numbered 7 for the previous year. The test still expects `NumeroDichiarazione = 1` for the current year, and its comment is adjusted to say that last year's 7 must not carry over. A numbering that took the table-wide maximum would now give 8 and fail the `(long)Valore(...)` cast on a null result. That is a clear failure, not a silent pass.

The new test for the second declaration seeds declaration 1 for this year and declaration 6 for last year. It links birth 1 to the current-year declaration, selects births 2 and 3, and then prints and archives. It expects the new declaration to be number 2 in the current year and to cover both selected births. Birth 1 must still be counted under the earlier declaration's id, so archiving must not re-link or steal already declared rows. The PDF should mention `PUL-3`, which is what `'PUL-' || 3` produces for the third birth.

I include the same configuration row and the same two parents in voliera 5 as the first declaration test. Then the dialog opens in a state already known to work, and only the numbering differs.

The abandonment case needs no printing at all. The handler checks that `dgvPunto3` has the two selected rows, proving the dialog really opened with them, and then calls `Close` on the dialog. Afterwards `DichiarazioniNascita` must be empty, no `Nascite` row may have a non-null `IdDichiarazioneNascita`, and every grid row must still show `DBNull.Value` in that column.

This is the mirror image of the last assertion in the archiving test, which counts grid rows whose id is not `DBNull`. If the dialog wrote its declaration row on opening, or linked the births before confirmation, this test catches it. Because nothing is printed, no PDF cleanup is needed.

Edge cases I keep in mind: the previous year is computed as `DateTime.Today.Year - 1`, so the tests behave the same on any date, including the first days of January. The refusal test's hard-coded 2026 declaration is left alone, because it only needs some declaration id to mark a birth as declared, and its checks stay as they are. The first test's species and Allegato setup is unchanged, so `Cacatua`/`B` at index 0 still holds there.

In the new numbering test I seed the species the same way, so the combo's first entry is the same. The assertion filters on `Anno = DateTime.Today.Year`, which pins both the number and the year the form assigns.

@@ -2,8 +2,9 @@
  * Tests the births form: saving a new birth, printing and archiving a birth declaration, and
  * refusing bad selections. The constructor repeats two start-up steps from Main, the PDFsharp font
  * resolver and copying the CITES templates, because the declaration dialog writes its PDF into
- * CartellaModelli. InserisciNascita dates its rows in the current year, so numbering and
- * declaration checks follow DateTime.Today. Seleziona sets the grid selection by Id, and
+ * CartellaModelli. InserisciNascita dates its rows in the current year unless another year is
+ * given, so numbering and declaration checks follow DateTime.Today; rows of the year before show
+ * that both numberings restart each year. Seleziona sets the grid selection by Id, and
  * btnDichiarazione then acts on that selection.
  */
 using System.Diagnostics;
@@ -28,15 +29,15 @@
     }
 
     /// <summary>
-    /// DataNascita is built in SQL as '01/03/' plus the current year. A null idDichiarazione leaves
-    /// the birth undeclared. The method returns the value Esegui gives, which the tests use as the
-    /// row Id.
-    /// </summary>
-    private static long InserisciNascita(int numero, string allegato, long? idDichiarazione = null) =>
+    /// DataNascita is built in SQL as '01/03/' plus the year, which is anno or, when that is null,
+    /// the current year. A null idDichiarazione leaves the birth undeclared. The method returns the
+    /// value Esegui gives, which the tests use as the row Id.
+    /// </summary>
+    private static long InserisciNascita(int numero, string allegato, long? idDichiarazione = null, int? anno = null) =>
         Esegui(@"INSERT INTO Nascite (Anno, NumeroProgressivo, DataNascita, NomeComune, NomeScientifico, AllegatoCites,
                      VolieraGenitori, Identificativo, TipoMarcatura, IdDichiarazioneNascita)
                  VALUES (@anno, @n, '01/03/' || @anno, 'Ara', 'Ara macao', @al, '5', 'PUL-' || @n, 'Anello', @d)",
-            ("@anno", DateTime.Today.Year), ("@n", numero), ("@al", allegato), ("@d", idDichiarazione));
+            ("@anno", anno ?? DateTime.Today.Year), ("@n", numero), ("@al", allegato), ("@d", idDichiarazione));
 
     private static FormNascite ApriNascite()
     {
@@ -51,15 +52,12 @@
             riga.Selected = id.Contains(Convert.ToInt64(riga.Cells["Id"].Value));
     }
 
-    [Fact]
-    public void NascitaSalvataPrendeIlProssimoNumeroDellAnno()
-    {
-        InserisciSpecie("Cacatua", "B");
-        // An existing birth numbered 3 this year, of a different species and Allegato, makes the
-        // expected new number 4. The numbering runs per year, not per species or Allegato.
-        InserisciNascita(3, "A");
-
-        using var form = ApriNascite();
+    /// <summary>
+    /// Opens a new record and fills what saving needs: the first species of the combo, a birth
+    /// date this year and the given Identificativo. The caller types any other field and saves.
+    /// </summary>
+    private static void CompilaNuovaNascita(FormNascite form, string identificativo)
+    {
         Clic(form, "btnNuovo");
         var specie = Controllo<ComboBox>(form, "cmbSpecie");
         specie.SelectedIndex = 0;
@@ -67,7 +65,43 @@
         // is invoked explicitly.
         Solleva(specie, "OnSelectionChangeCommitted", EventArgs.Empty);
         Scrivi(form, "txtDataNascita", "02/04/" + DateTime.Today.Year);
-        Scrivi(form, "txtIdentificativo", "PUL-NEW");
+        Scrivi(form, "txtIdentificativo", identificativo);
+    }
+
+    /// <summary>
+    /// Prints the declaration open in the dialog, returns the text of the PDF it writes, deletes
+    /// that file and archives the declaration. prima holds the PDFs present before the print.
+    /// </summary>
+    private static string StampaEArchivia(Form dialogo, HashSet<string> prima)
+    {
+        // Under Mono the saved PDF cannot be opened, so Archivia is enabled as a successful
+        // open would.
+        Dialoghi.Esegui(() => Clic(dialogo, "btnStampa"));
+        // Single throws if the print wrote no new file or more than one.
+        string pdf = Directory.GetFiles(CartellaModelli, "Dichiarazione_Nascita_*.pdf").Single(f => !prima.Contains(f));
+        // pdftotext with '-' writes the extracted text to standard output, which is read to
+        // the end. The tool must be on the PATH.
+        string testo = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -")
+            { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd();
+        // The file is removed so repeated runs don't pile up PDFs in the templates folder.
+        File.Delete(pdf);
+
+        Controllo<Button>(dialogo, "btnArchivia").Enabled = true;
+        // Yes answers the confirmation that Archivia asks for.
+        Dialoghi.Esegui(() => Clic(dialogo, "btnArchivia"), DialogResult.Yes);
+        return testo;
+    }
+
+    [Fact]
+    public void NascitaSalvataPrendeIlProssimoNumeroDellAnno()
+    {
+        InserisciSpecie("Cacatua", "B");
+        // An existing birth numbered 3 this year, of a different species and Allegato, makes the
+        // expected new number 4. The numbering runs per year, not per species or Allegato.
+        InserisciNascita(3, "A");
+
+        using var form = ApriNascite();
+        CompilaNuovaNascita(form, "PUL-NEW");
         // The value is typed with a decimal comma. It must be stored as the real 12.5 and shown
         // back as '12,5'.
         Scrivi(form, "txtCosto", "12,50");
@@ -86,10 +120,27 @@
     }
 
     [Fact]
+    public void PrimaNascitaDellAnnoRipartDaUno()
+    {
+        InserisciSpecie("Cacatua", "B");
+        // Last year's births reach number 7. The first birth saved this year must start again at 1.
+        InserisciNascita(7, "A", anno: DateTime.Today.Year - 1);
+
+        using var form = ApriNascite();
+        CompilaNuovaNascita(form, "PUL-NEW");
+        Clic(form, "btnSalva");
+
+        Assert.Equal(1L, Valore($"SELECT NumeroProgressivo FROM Nascite WHERE Identificativo = 'PUL-NEW' AND Anno = {DateTime.Today.Year}"));
+    }
+
+    [Fact]
     public void DichiarazioneDiDueNasciteAStampaEArchivia()
     {
         Esegui(@"INSERT INTO ConfigurazioneDichiarazioniNascita (Id, UfficioCitesTerritoriale, Punto1Riga1, LuogoDichiarazione)
                  VALUES (1, 'CITES Bologna', 'Rossi Mario', 'Imola')");
+        // Last year's declarations reach number 7, which must not carry over into this year.
+        Esegui("INSERT INTO DichiarazioniNascita (Anno, NumeroDichiarazione, DataDichiarazione) VALUES (@anno, 7, '01/01/' || @anno)",
+            ("@anno", DateTime.Today.Year - 1));
         // The parents sit in voliera 5, the same VolieraGenitori that InserisciNascita writes. The
         // dialog is expected to fill the male and female fields from them.
         InserisciEsemplare("PADRE-1", "A", voliera: "5", sesso: "M: Maschile");
@@ -114,32 +165,47 @@
             Assert.Equal("PADRE-1", Controllo<TextBox>(d, "txtAMarcaturaMaschio").Text);
             Assert.Equal("PROT-MADRE-1 del", Controllo<TextBox>(d, "txtACertificatoFemmina").Text);
 
-            // Under Mono the saved PDF cannot be opened, so Archivia is enabled as a successful
-            // open would.
-            Dialoghi.Esegui(() => Clic(d, "btnStampa"));
-            // Single throws if the print wrote no new file or more than one.
-            string pdf = Directory.GetFiles(CartellaModelli, "Dichiarazione_Nascita_*.pdf").Single(f => !prima.Contains(f));
-            // pdftotext with '-' writes the extracted text to standard output, which is read to
-            // the end. The tool must be on the PATH.
-            testoPdf = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -")
-                { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd();
-            // The file is removed so repeated runs don't pile up PDFs in the templates folder.
-            File.Delete(pdf);
-
-            Controllo<Button>(d, "btnArchivia").Enabled = true;
-            // Yes answers the confirmation that Archivia asks for.
-            Dialoghi.Esegui(() => Clic(d, "btnArchivia"), DialogResult.Yes);
+            testoPdf = StampaEArchivia(d, prima);
         });
 
         Assert.Contains("CITES Bologna", testoPdf);
         Assert.Contains("Rossi Mario", testoPdf);
         Assert.Contains("PUL-2", testoPdf);
-        // The first declaration of the year gets NumeroDichiarazione 1.
+        // The first declaration of the year gets NumeroDichiarazione 1, whatever last year reached.
         long idDichiarazione = (long)Valore($"SELECT Id FROM DichiarazioniNascita WHERE NumeroDichiarazione = 1 AND Anno = {DateTime.Today.Year}");
         Assert.Equal(2, Conta($"SELECT COUNT(*) FROM Nascite WHERE IdDichiarazioneNascita = {idDichiarazione}"));
         // The form's grid must show the link too, not just the database: both declared rows now
         // carry a declaration id.
         Assert.Equal(2, griglia.Rows.Cast<DataGridViewRow>().Count(r => r.Cells["IdDichiarazioneNascita"].Value != DBNull.Value));
+    }
+
+    [Fact]
+    public void SecondaDichiarazioneDellAnnoPrendeIlNumeroDue()
+    {
+        Esegui(@"INSERT INTO ConfigurazioneDichiarazioniNascita (Id, UfficioCitesTerritoriale, Punto1Riga1, LuogoDichiarazione)
+                 VALUES (1, 'CITES Bologna', 'Rossi Mario', 'Imola')");
+        InserisciEsemplare("PADRE-1", "A", voliera: "5", sesso: "M: Maschile");
+        InserisciEsemplare("MADRE-1", "A", voliera: "5", sesso: "F: Femminile");
+        // Declaration 1 of this year already covers the first birth. Last year's declaration 6
+        // belongs to another year and must not count.
+        long precedente = Esegui("INSERT INTO DichiarazioniNascita (Anno, NumeroDichiarazione, DataDichiarazione) VALUES (@anno, 1, '01/01/' || @anno)",
+            ("@anno", DateTime.Today.Year));
+        Esegui("INSERT INTO DichiarazioniNascita (Anno, NumeroDichiarazione, DataDichiarazione) VALUES (@anno, 6, '01/01/' || @anno)",
+            ("@anno", DateTime.Today.Year - 1));
+        InserisciNascita(1, "A", precedente);
+        long due = InserisciNascita(2, "A"), tre = InserisciNascita(3, "A");
+        var prima = new HashSet<string>(Directory.GetFiles(CartellaModelli, "Dichiarazione_Nascita_*.pdf"));
+
+        using var form = ApriNascite();
+        Seleziona(Controllo<DataGridView>(form, "dgvNascite"), due, tre);
+        string? testoPdf = null;
+        Dialoghi.Esegui(() => Clic(form, "btnDichiarazione"), gestore: d => testoPdf = StampaEArchivia(d, prima));
+
+        Assert.Contains("PUL-3", testoPdf);
+        long idDichiarazione = (long)Valore($"SELECT Id FROM DichiarazioniNascita WHERE NumeroDichiarazione = 2 AND Anno = {DateTime.Today.Year}");
+        Assert.Equal(2, Conta($"SELECT COUNT(*) FROM Nascite WHERE IdDichiarazioneNascita = {idDichiarazione}"));
+        // The birth declared earlier keeps its own declaration.
+        Assert.Equal(1, Conta($"SELECT COUNT(*) FROM Nascite WHERE IdDichiarazioneNascita = {precedente}"));
     }
 
     [Fact]
@@ -164,4 +230,27 @@
 
         Assert.Empty(aperte);
     }
+
+    [Fact]
+    public void DichiarazioneChiusaSenzaArchiviareNonLegaLeNascite()
+    {
+        Esegui(@"INSERT INTO ConfigurazioneDichiarazioniNascita (Id, UfficioCitesTerritoriale, Punto1Riga1, LuogoDichiarazione)
+                 VALUES (1, 'CITES Bologna', 'Rossi Mario', 'Imola')");
+        long uno = InserisciNascita(1, "A"), due = InserisciNascita(2, "A");
+
+        using var form = ApriNascite();
+        var griglia = Controllo<DataGridView>(form, "dgvNascite");
+        Seleziona(griglia, uno, due);
+
+        Dialoghi.Esegui(() => Clic(form, "btnDichiarazione"), gestore: d =>
+        {
+            Assert.Equal(2, Controllo<DataGridView>(d, "dgvPunto3").Rows.Count);
+            // Closing the dialog without printing or archiving abandons the declaration.
+            d.Close();
+        });
+
+        Assert.Equal(0, Conta("SELECT COUNT(*) FROM DichiarazioniNascita"));
+        Assert.Equal(0, Conta("SELECT COUNT(*) FROM Nascite WHERE IdDichiarazioneNascita IS NOT NULL"));
+        Assert.All(griglia.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(DBNull.Value, r.Cells["IdDichiarazioneNascita"].Value));
+    }
 }
